When the user's test library fails to load, the options form carries on as if nothing happened and leaves no trace of the cause. Support needs the failure recorded with its full details, with an absent file kept distinct from a real fault. Users should still see no error message.

LoadTests wraps all its work in one try whose catch takes any Exception and does nothing with it. A file that was never created, a damaged one and a sort that fails after a good read all look the same from outside: the method returns normally. The form's initialisation calls LoadTests, so the user simply finds tests missing, and whoever investigates has nothing to start from.

I want the catch to report while still letting the method return normally. Letting the exception escape or showing a message box would change what opening the form does, and an absent file is probably ordinary for someone who has never saved a test. So FileNotFoundException and DirectoryNotFoundException become an informational trace entry carrying only the message, which already names the path. Everything else becomes a warning with the whole exception. I use System.Diagnostics.Trace because it is in the standard library and needs no new setup; the build must have TRACE defined for the calls to be compiled in, which is the usual project default but worth checking.

The full exception matters for unreadable XML. If the file is cut off in the middle of an element, Deserialize throws an InvalidOperationException that only says there is an error in the document, while the parser's own complaint sits in the inner exception. Today that case yields nothing; with the change it yields a warning containing both exceptions and the stack, which also shows whether reading or a later step such as Sort failed. With no file at all, today's result is again nothing, and the new one is a single informational line.

mTestLibrary is treated exactly as before: a failed read leaves its previous value, and a failure in Sort leaves the library that was read. Three comments speak of silent swallowing or an empty catch and have to be corrected. A test should attach a trace listener and pin down the level for a missing file and for malformed XML, and that neither case throws.

@@ -374,8 +374,8 @@
         /// </summary>
         private void LoadTests()
         {
-            // Every failure in this block is swallowed silently, such as a missing file,
-            // unreadable XML or a failed step after reading. If deserialisation fails,
+            // Every failure in this block, such as a missing file, unreadable XML or a failed step
+            // after reading, is traced but not shown to the user. If deserialisation fails,
             // mTestLibrary keeps its previous value, which is null on first use.
             try
             {
@@ -388,7 +388,7 @@
                 // builds its serializer the same way, so both directions use the same XML format.
                 XmlSerializer xmlSerializer = XmlSerializer.FromTypes(new Type[] { typeof(TestLibrary) })[0];
                 // The using block disposes the reader even when Deserialize throws. The exception
-                // then goes on to the empty catch.
+                // then goes on to the catch below.
                 using (TextReader textWriter = new StreamReader(file))
                 {
                     mTestLibrary = (TestLibrary)xmlSerializer.Deserialize(textWriter);
@@ -417,14 +417,26 @@
 
                 // Sorting comes after renumbering, so an ordering that depends on ID sees the
                 // final values. List.Sort without a comparer uses the items' own comparison and
-                // throws if TestLibraryItem has none. That exception would also land in the empty
-                // catch.
+                // throws if TestLibraryItem has none. That exception would also be traced by the
+                // catch below.
                 mTestLibrary.TestLibraryItems.Sort();
                 // Called last, once both the IDs and the order are final.
                 mTestLibrary.Update();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An absent file or folder is expected until tests are first saved, so it is
+                // recorded as information only. The message already names the path.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Test library file not found: {0}", ex.Message);
+                }
+                else
+                {
+                    // The whole exception is traced, because XmlSerializer keeps the actual parse
+                    // error in the inner exception.
+                    System.Diagnostics.Trace.TraceWarning("Test library could not be loaded: {0}", ex);
+                }
             }
         }
 
